A destination is meant to be changed in place, because copies of the mapping struct share it. Today that only works one property at a time. Setting the column type alone leaves the former display name and field positions behind, so a column switched from a field to tags still carries that field's name and indexes.

Callers should be able to turn an existing destination into another type, or into a given entity field, in one step with nothing left over. Creating a destination for a known field should be possible in one step too. The existing constructors and properties must keep behaving as they do.

The class comment states why DestinationFieldInfo is a class at all: callers change it after copying the mapping struct that holds it. So changing a destination in place is part of its declared job. Yet the only means for that are the property setters, each of which writes one field. The one piece of code that puts a destination into a consistent state for a given column type is the constructor body, and that only runs for a new object.

The ColumnType setter is where this hurts. It assigns meColumnType and nothing else. Whatever display name, definition index and value index belonged to the former destination stay in place. A caller who wants a clean switch has to know every member that matters and reset each one, including the text under which a system destination is shown, which only the constructor's switch knows.

Take a destination for a field with definition index 4, display name "Due Date" and value index 7, and set ColumnType to ImportColumnType.Tags. Under the present lines the type is Tags, but DBFieldDisplayName is still "Due Date", DBFieldDefinitionIndex is still 4 and DBFieldValueIndex is still 7. With ChangeTo(ImportColumnType.Tags) the same object ends with the name "Tags" and both indexes at -1, exactly what new DestinationFieldInfo(ImportColumnType.Tags) gives. The opposite direction is just as awkward today: a Tags destination whose ColumnType is set to DBField goes on calling itself "Tags" until someone overwrites the name.

The tempting fix is to make the ColumnType setter do the resetting. I decide against it, because a caller may set the field members first and the type last, and a setter that wipes them would silently lose that data. Property assignments whose result depends on their order are also a poor surprise. The setter therefore keeps writing only the type, and its new comment says so and points to the methods that switch the whole destination.

The other obvious route is to replace the object instead of changing it. That works when the caller holds the one mapping that counts, but with a struct that has been copied, a new object assigned to one copy never reaches the others. Sharing the object is the reason the class comment gives, so the operation belongs on the object itself.

The constructor body already is the reset I need, so it becomes the body of ChangeTo and the constructor simply calls ChangeTo. This leaves one place that decides what a destination of a given type looks like, including the display names, and a changed destination cannot drift apart from a new one. Neither method is virtual, so calling them from a constructor holds no trap. What the existing constructor produces stays the same, since the same assignments run with the same argument.

For entity fields a type alone is not enough, so ChangeToDBField takes the definition index, display name, schema name and field type together. It first calls ChangeTo with ImportColumnType.DBField and then fills in the four values. A constructor with the same four parameters goes through it, so a caller who already knows the field need not create an empty destination and complete it member by member. The parameterless constructor stays for callers who do want to fill it in later, and its comment now names both ways of doing so.

The value index deserves thought, because it is deliberately not a parameter. It is a position in an item's column values, and the wizard works it out by comparing schema names, after setting it to -1. The import then uses it to pick a value from a list. If a destination moved from one field to another and kept index 7, the import could read the value of the former field. So both methods set it back to -1, and a caller has to look it up again after changing the field. I write that into the comment on DBFieldValueIndex, since it is the one consequence a caller could overlook.

Some edge cases follow from this. ChangeTo with the type the destination already has still resets it, so ChangeTo(ImportColumnType.DBField) on a filled field destination empties it; the comment says nothing is kept, and this equals what the parameterless constructor gives. ChangeToDBField does not check the definition index or the strings, just as the setters accept whatever they are given, and I see no reason for the new way in to be stricter than the old one. Because the object is shared, every mapping copy that refers to it sees the change, which is the intended effect.

Existing callers need no change. The profile code creates a destination by type and then sets its members from stored attributes, the tests set single members, and the wizard creates a Skip destination; all of that uses constructors and setters whose signatures and results remain. The new constructor takes four arguments, so it cannot compete with the existing ones in overload resolution.

A test should take a filled field destination with a value index, call ChangeTo(ImportColumnType.Tags) and compare each property with a newly created Tags destination. A second should call ChangeToDBField on a destination with value index 7 and expect the four given values, the type DBField and a value index of -1. A third should pin down that assigning ColumnType alone leaves DBFieldDisplayName and both indexes untouched, so that nobody later moves the reset into the setter unnoticed.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What a source column is imported into: a system destination (document list, document type
     /// name, tags) or a field of the chosen entity. A class, so that callers can change it after
-    /// copying the mapping struct that holds it.
+    /// copying the mapping struct that holds it. ChangeTo and ChangeToDBField replace the whole
+    /// destination; the property setters change one part each.
     /// </summary>
     public class DestinationFieldInfo
     {
@@ -19,7 +20,8 @@
         #region Constructor(s)
 
         /// <summary>
-        /// A DB field destination; the caller fills in the field.
+        /// A DB field destination without a field; the caller fills in the field, with
+        /// ChangeToDBField or through the properties.
         /// </summary>
         public DestinationFieldInfo()
             : this(ImportColumnType.DBField)
@@ -30,6 +32,28 @@
         /// A destination of the given type. System destinations are shown under their own name.
         /// </summary>
         public DestinationFieldInfo(ImportColumnType peColumnType)
+        {
+            ChangeTo(peColumnType);
+        }
+
+        /// <summary>
+        /// A DB field destination for the given field; see ChangeToDBField.
+        /// </summary>
+        public DestinationFieldInfo(int piDefinitionIndex, string psDisplayName,
+            string psSchemaName, UIFieldTypes peFieldType)
+        {
+            ChangeToDBField(piDefinitionIndex, psDisplayName, psSchemaName, peFieldType);
+        }
+
+        #endregion
+
+        #region Changing the Destination
+
+        /// <summary>
+        /// Makes this a destination of the given type, in the state of a newly created one.
+        /// Nothing of the former destination is kept, even if the type stays the same.
+        /// </summary>
+        public void ChangeTo(ImportColumnType peColumnType)
         {
             meColumnType = peColumnType;
             miDBFieldDefinitionIndex = -1;
@@ -56,10 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes this a destination for the given field of the entity. The value index of the
+        /// former destination does not apply to the new field, so it has to be looked up again.
+        /// </summary>
+        /// <param name="piDefinitionIndex">The field's position among the entity's attributes</param>
+        /// <param name="psDisplayName">The name the field is shown under</param>
+        /// <param name="psSchemaName">The field's schema name</param>
+        /// <param name="peFieldType">The field's type</param>
+        public void ChangeToDBField(int piDefinitionIndex, string psDisplayName,
+            string psSchemaName, UIFieldTypes peFieldType)
+        {
+            ChangeTo(ImportColumnType.DBField);
+            miDBFieldDefinitionIndex = piDefinitionIndex;
+            msDBFieldDisplayName = psDisplayName;
+            msDBFieldSchemaName = psSchemaName;
+            meDBFieldType = peFieldType;
+        }
+
         #endregion
 
         #region Property Accessors
 
+        /// <summary>
+        /// The kind of destination. Setting it changes the type only and leaves the name and the
+        /// field as they are; use ChangeTo or ChangeToDBField to switch the whole destination.
+        /// </summary>
         public ImportColumnType ColumnType
         {
             get { return meColumnType; }
@@ -94,7 +140,8 @@
         }
 
         /// <summary>
-        /// The field's position in an item's column values; -1 when not found
+        /// The field's position in an item's column values; -1 when not found, and after
+        /// ChangeTo or ChangeToDBField until it is looked up again
         /// </summary>
         public int DBFieldValueIndex
         {
